The lottery move state always slides the current group exactly 375 units along local y in 0.4 seconds, using one fixed ease curve. All three values are hard-coded. A panel with a different height, or a screen that wants a faster, slower or instant slide, cannot reuse this state. It would need a copy of it instead. The maintainer wants to choose the slide distance, duration and curve when the state is created. The current two-argument construction must keep today's 375-unit, 0.4-second eased slide unchanged. A duration of zero should simply snap the group to its target.

Today the state fixes its whole motion in field initialisers and literals. `_patten_time` is initialised to 0.4f. `_patten` is built inline from two keyframes, (0,0) with flat tangents and (1,1) with an in-tangent of 1. `Enter` writes the literal 375.0f into either `_v3_to` (moving up) or `_v3_from` (moving down). The only construction path is `LotteryStateMove( StateID stateID, FSMControl parent )`, which just forwards to the base. A state machine that needs a group of another height, or a different tempo, has no way to ask for it.

The parent control registers the state as `new LotteryStateMove(StateID.UI_LOTTERY_MOVE, this)`. That call has to compile and behave as it does now. So the two-argument constructor stays, and the old numbers become its defaults rather than disappearing.

My plan is to move the three values into per-instance fields set by a fuller constructor. The existing constructor chains to it with the defaults. I am adding two public constants, `DEFAULT_MOVE_DISTANCE` at 375 and `DEFAULT_MOVE_TIME` at 0.4, so the defaults have one home that callers can also read. The new constructor takes a distance, a time and an `AnimationCurve`. A second overload leaves the curve out. Passing null for the curve keeps the built-in ease. That curve comes from a small private static factory that builds the same two keyframes as today, so every instance still gets its own curve object, just as the field initialiser gave.

I considered settable properties on the state instead. Changing the distance while the state is active would then leave `_v3_from` and `_v3_to` disagreeing with the reported value until the next `Enter`. Constructor parameters avoid that. The motion is fixed for the state's life, which matches how the machine builds its states once at registration. I expose `MoveDistance` and `MoveTime` read-only so a caller can still query what a state was built with.

I also considered taking the distance from the control or from the group's own size. Both depend on code I would have to change elsewhere. They would also put a layout decision inside a state whose job is only to animate between two points. A plain number supplied by whoever registers the state keeps this class self-contained.

`Enter` is the only place the distance is used. Both branches switch from 375.0f to `_move_distance`: moving up goes from y 0 to y `_move_distance`, and moving down goes the other way. A negative distance is accepted and just reverses the physical direction. Nothing in the arithmetic cares about the sign, so I see no reason to forbid it. The branch where neither `IsMoveUp` nor `IsMoveDown` is set stays as it is, so its comment about stale values still holds.

The duration needs real care. `Update` divides `timestep` by `_patten_time`. With the constant 0.4 that could never be zero, but once it is caller-supplied it can be. Float division by zero gives infinity, and a zero timestep over a zero duration gives NaN. NaN never satisfies `_time >= 1.0f`, so the state would never reach WAIT. The constructor therefore clamps the time with `Mathf.Max( moveTime, 0.0f )`. `Update` divides only when the time is positive and otherwise sets `_time` to 1. A zero-length slide then lands on the target on its first update and reports WAIT, which is the "instant" behaviour the task asks for.

Here is an example with the defaults. A 0.1 timestep adds 0.1 / 0.4 = 0.25 per update, so four updates finish the slide. Moving up with p = 0.5 gives 0.5 × 375 = 187.5, exactly as now. With the new constructor called as distance 300 and time 0.5, the same 0.1 timestep adds 0.2 per update, so five updates finish. Moving up with p = 0.5 gives y 150, and the group starts at y 0 and ends at y 300. Moving down, it starts at y 300 and ends at y 0. With time 0, the first update sets `_time` to 1, places the group at the curve's value for 1, and sets `_next` to WAIT.

A custom curve is evaluated exactly like the default one, and its value blends start and target linearly. A curve that does not end at 1 when t is 1 would leave the group short of or past the target on the last update. `Exit` still snaps it onto `_v3_to`, so the final position is always correct. A curve that overshoots above 1 mid-slide gives a bounce past the target, which is a legitimate effect for a caller to choose.

The state stores the caller's curve by reference. If the caller edits that curve later, the motion changes with it. That matches how Unity code usually hands curves around, and I am not copying it. Only the null case gets a freshly built default.

The page-close handling is untouched. `IsPageClose` is still checked after the finish test, so a close in the same update still overrides WAIT with EXIT. `CheckTransitions` and `Exit` do not change at all.

Several comments become false and need rewording. The file header states the 375 and 0.4 values as fixed, so it should say they are the defaults and mention the second constructor. The normalised-time comment in `Update` says 1.0 means "the 0.4 second slide is done". It should tie the four-step example to the default time and mention the zero-time case. The blend comment's 187.5 example should say it assumes the default distance. The field comment on the curve stays, while the field itself loses its initialiser and gains `private` to match its neighbours.

A test should check the following. The two-argument construction still reports `MoveDistance` 375 and `MoveTime` 0.4 and reaches y 187.5 at p = 0.5. A 300-unit, 0.5-second state needs five 0.1 updates to report WAIT and ends at y 300 moving up. A zero or negative time reports `MoveTime` 0 and reaches WAIT after one update, even with a zero timestep. A null curve behaves identically to the default. A page close during the first update of a zero-time slide still yields EXIT.

@@ -1,6 +1,7 @@
 /*
  * Slides the parent control's current group between local positions y 0 and y 375 in 0.4 seconds
- * along an eased curve, then asks the machine to switch to the wait state. Enter picks the
+ * along an eased curve by default; a second constructor sets another distance, time and curve.
+ * When the slide ends it asks the machine to switch to the wait state. Enter picks the
  * direction from IsMoveUp or IsMoveDown and places the object at the start point. Update advances
  * the normalized time and moves the object. CheckTransitions reports the state that Update chose.
  * Exit snaps the object onto the target. A page close seen in Update sends the machine to the exit
@@ -38,11 +39,20 @@
         // 链接到对讲机对象上了
         private GameObject _link_dj;
 
+        // 默认移动距离
+        public const float DEFAULT_MOVE_DISTANCE = 375.0f;
+
+        // 默认移动时间
+        public const float DEFAULT_MOVE_TIME = 0.4f;
+
+        // 移动距离
+        private float _move_distance;
+
         // 移动时间
-        private float _patten_time = 0.4f;
+        private float _patten_time;
 
         // 移动曲线
-        AnimationCurve _patten = new AnimationCurve(new Keyframe[]{ new Keyframe(0.0f,0.0f,0.0f,0.0f), new Keyframe(1.0f,1.0f,1.0f,0.0f) });
+        private AnimationCurve _patten;
 
         // 起始位置
         private Vector3 _v3_from;
@@ -52,9 +62,50 @@
 
 
         public LotteryStateMove( StateID stateID, FSMControl parent )
+            : this( stateID, parent, DEFAULT_MOVE_DISTANCE, DEFAULT_MOVE_TIME, null )
+        {
+
+        }
+
+        /// <summary>
+        /// Slides by moveDistance along local y in moveTime seconds with the default eased curve.
+        /// </summary>
+        public LotteryStateMove( StateID stateID, FSMControl parent, float moveDistance, float moveTime )
+            : this( stateID, parent, moveDistance, moveTime, null )
+        {
+
+        }
+
+        /// <summary>
+        /// Slides by moveDistance along local y in moveTime seconds along curve. A time of zero or
+        /// less finishes on the first update; a null curve keeps the default eased curve.
+        /// </summary>
+        public LotteryStateMove( StateID stateID, FSMControl parent, float moveDistance, float moveTime, AnimationCurve curve )
             : base( stateID, parent )
         {
-
+            _move_distance = moveDistance;
+
+            _patten_time = Mathf.Max( moveTime, 0.0f );
+
+            _patten = ( curve != null ) ? curve : CreateDefaultCurve();
+        }
+
+        // 移动距离
+        public float MoveDistance
+        {
+            get { return _move_distance; }
+        }
+
+        // 移动时间
+        public float MoveTime
+        {
+            get { return _patten_time; }
+        }
+
+        // 默认移动曲线
+        private static AnimationCurve CreateDefaultCurve()
+        {
+            return new AnimationCurve(new Keyframe[]{ new Keyframe(0.0f,0.0f,0.0f,0.0f), new Keyframe(1.0f,1.0f,1.0f,0.0f) });
         }
 
         // 改变状态事件
@@ -91,12 +142,12 @@
             if( _control.IsMoveUp == true )
             {
                 _v3_from = new Vector3( 0.0f, 0.0f, 0.0f );
-                _v3_to = new Vector3( 0.0f, 375.0f, 0.0f );
+                _v3_to = new Vector3( 0.0f, _move_distance, 0.0f );
             }
             else if( _control.IsMoveDown == true )
             {
                 _v3_to = new Vector3( 0.0f, 0.0f, 0.0f );
-                _v3_from = new Vector3( 0.0f, 375.0f, 0.0f );
+                _v3_from = new Vector3( 0.0f, _move_distance, 0.0f );
             }
 
             // 设置位置
@@ -109,14 +160,22 @@
 
         public override void Update( float timestep )
         {
-            // Normalized time, where 1.0 means the 0.4 second slide is done; a 0.1 timestep adds
-            // 0.25, so four such steps finish it.
-            _time += timestep / _patten_time;
+            // Normalized time, where 1.0 means the slide is done; with the default 0.4 second
+            // slide a 0.1 timestep adds 0.25, so four such steps finish it. A slide time of zero
+            // finishes on the first update.
+            if( _patten_time > 0.0f )
+            {
+                _time += timestep / _patten_time;
+            }
+            else
+            {
+                _time = 1.0f;
+            }
 
             float p = _patten.Evaluate(_time);
 
-            // Linear blend of start and target by the curve value; moving up with p = 0.5 gives y
-            // 187.5.
+            // Linear blend of start and target by the curve value; moving up by the default
+            // distance with p = 0.5 gives y 187.5.
             _link_dj.transform.localPosition = ( 1 - p ) * _v3_from + p * _v3_to;
 
             if( _time >= 1.0f )
